On the world map, the current chapter gate gives no sign of torches gathered toward its next flame. Flames only appear in whole steps, so with 3 flames and a limit of 20 torches a player holding 6 sees a gate with no flames, the same as a player holding none. Show a partly earned flame as a smaller one that grows as torches come in and is clearly not a full flame until it is earned. Fully earned flames, gates already completed and gates with no torches should look as they do now.

The gate works out its flames with one integer expression: the number of flames times the torches gathered, capped at the limit, divided by the limit. Integer division throws away whatever is left over, and the loop below then switches on exactly that many flames. The remainder is the very progress the player is missing, and nothing on the gate shows it.

With 3 flames and a limit of 20, 6 torches give 18 / 20, which is 0, so the gate lights nothing new. At 7 torches the sum is 21 / 20 and the first flame appears at full size. For the player, six pickups change nothing and the seventh changes everything. At 14 torches the sum is 42 / 20, so two flames light and the leftover 2 is dropped.

Rounding up instead of down would be the smallest fix, but it would be misleading: one torch out of 20 would light a full flame, and the gate would look finished well before the limit is met. A text counter beside the gate would be exact, but it needs a new label placed in the prefab and would show nothing until someone did that. Scaling the next flame uses objects the gate already holds, and it keeps the meaning of a full flame intact.

So I keep the product in its own variable and use it twice. The quotient is still the number of full flames, exactly as today, and the remainder over the limit is the progress of the next one. That division has to be done in floating point, otherwise it always comes out as 0. If the remainder is 0, no partial flame is drawn, which covers both a gate with no torches and a gate whose limit is met.

The size should not run from nothing to full. A flame at a few hundredths of its size would be invisible, and one at 95 percent would pass for an earned flame. I interpolate between 0.35 and 0.75 of the normal size instead. With 6 torches, progress is 0.9 and the first flame shows at 0.71; with 14 it is 0.1, so two full flames stand next to a third at 0.39. Both bounds become serialized fields, since they are a matter of taste and the gate's other tunable values are already set that way. Existing prefabs pick up the defaults.

The flames may not have a scale of one in the prefab, so writing a bare factor to localScale could distort them. I store each flame's own scale once, before anything is resized, and multiply from that. Taking the scale from the flame on each refresh would shrink it again every time. I capture the scales on first use and not in Start, because the gate can be unlocked or given its level before Start has run, and both of those refresh the flames.

A flame that was partial must return to its full size once it is earned. The loop therefore lights every full flame through the same helper, with a size of 1, so the scale is always written together with the activation. This also covers a gate that becomes completed while its last flame is still small: the completed branch sets its own count, the partial progress stays at 0, and the loop restores each flame it lights.

The index of the partial flame is the number of full flames, so I want to be sure it stays inside the array. The torch count is capped at the limit, so the product is at most the array length times the limit. A positive remainder means the product is below that maximum, and the quotient is then below the array length. With 20 of 20 torches the result is 60 / 20, three full flames and remainder 0, so the partial step is skipped.

WorldMap fetches this component by node name and ChapterElement keeps the gates in a dictionary by number. Neither is affected, because the new members are private and no existing signature changes. The header comment should mention the smaller flame, and the worked example in the refresh method needs to cover the third flame at 14 torches.

A test should pin down 0, 6, 7, 14 and 20 torches against a limit of 20 with three flames: which flames are active and at what scale, including a flame whose prefab scale is not one. It should also refresh twice with the same count to show that the size does not drift. What still has to be checked in the scene is the artwork: if the flames are particle effects or carry their own scale tween, a transform scale probably will not show as intended.

@@ -1,6 +1,7 @@
 /*
  * A world-map chapter gate that fills the ILevelButton contract. Lock and Unlock swap the gate art
- * and the collider. The flames show torch progress and are refreshed when
+ * and the collider. The flames show torch progress, with a partly earned flame drawn smaller than
+ * a full one, and are refreshed when
  * ON_UPDATE_CHAPTER_GATE_KEYS is broadcast, on Unlock, and when the level is set. A click chooses
  * between the gate panel and the completed-gate panel.
  */
@@ -15,6 +16,17 @@
 	private int chapter = 1;
 	[SerializeField]
 	private int levelToPlay = 1;
+
+	// Size of a partly earned flame, as a share of its full size, when it has just been started
+	// and when it is nearly earned. The upper value stays below 1 so that it never passes for a
+	// full flame.
+	[SerializeField]
+	private float partialFlameMinSize = 0.35f;
+	[SerializeField]
+	private float partialFlameMaxSize = 0.75f;
+
+	// The scale each flame has in the prefab. Filled the first time a flame is lit.
+	private Vector3[] flameScales;
 	
 	void Start() {
 		if(Application.loadedLevelName == "ArtistWorldMap")
@@ -138,16 +150,40 @@
 		}
 	}
 	
+	// Must run before any flame is resized, so that the sizes kept are those of the prefab.
+	private void RememberFlameScales() {
+		if(flameScales != null) {
+			return;
+		}
+
+		flameScales = new Vector3[flames.Length];
+		for(int i = 0; i < flames.Length; i++) {
+			flameScales[i] = flames[i].transform.localScale;
+		}
+	}
+	
+	// Switches a flame on at a share of its full size, where 1 is a fully earned flame.
+	private void LightFlame(int index, float size) {
+		RememberFlameScales();
+		flames[index].transform.localScale = flameScales[index] * size;
+		flames[index].SetActive(true);
+	}
+	
 	void UpdateFlames()
 	{
 		int numFlamesToLight = 0;
+		// How far the flame after the full ones has come, from 0 to just below 1.
+		float partialProgress = 0f;
 
 		if(LevelProgressionManager.Instance.GetCurrentLevel() == levelToPlay)
 		{
 			// At the current gate, flames light with the torches gathered toward its limit, as the
-			// gate screens count them. For example, 3 flames with 14 of 20 torches lights 2.
+			// gate screens count them. For example, 3 flames with 14 of 20 torches lights 2 in
+			// full and starts the third, which is a tenth of the way there.
 			int torchLimit = ChapterGateScreen.GetTorchLimitByGateLevel(levelToPlay);
-			numFlamesToLight = flames.Length * Mathf.Min(ChapterGateScreen.GetCurrentTorchCount(), torchLimit) / torchLimit;
+			int flameShare = flames.Length * Mathf.Min(ChapterGateScreen.GetCurrentTorchCount(), torchLimit);
+			numFlamesToLight = flameShare / torchLimit;
+			partialProgress = (flameShare % torchLimit) / (float)torchLimit;
 		}
 		else if( LevelProgressionManager.Instance.IsLevelCompleted(levelToPlay) )
 		{
@@ -158,7 +194,14 @@
 
 		for(int i = 0; i < numFlamesToLight; i++) 
 		{
-			flames[i].SetActive(true);
+			LightFlame(i, 1f);
+		}
+
+		// Progress is left over only while the torch limit is unmet, so there is always a flame at
+		// this index.
+		if(partialProgress > 0f)
+		{
+			LightFlame(numFlamesToLight, Mathf.Lerp(partialFlameMinSize, partialFlameMaxSize, partialProgress));
 		}
 	}
 }
